The PPPoE credentials page always tells the user to type in the ID and password from their provider, even when both fields already hold values. The user cannot tell whether those values are stored on the router or were saved earlier in the setup and not yet applied, and an accidental keystroke in a working password goes unremarked. The page's message should say which of these the fields hold, name the field that differs from the router, and keep up with typing and saving. When a credential is missing, today's wording should stay exactly as it is.

The message on this page is built once, in setMsg, from a single piece of information: whether the router reports a PPPoE line. Everything after the optional first line is fixed, and it tells the user to enter the ID and password supplied by the provider. Initialize calls setMsg before SetPPPoE, so the text is settled before the fields have been filled and cannot take account of what they contain.

That is fine for an empty page and misleading for a filled one. SetPPPoE copies a.user and a.pass into User and Password when it has a PPPoE object, so the user can arrive at two completed fields under an instruction to complete them. Nothing says where the values come from, and a user without the provider's paperwork at hand has no reason to trust them.

The message can be in four situations. A credential is missing, the fields equal what the router stores, they equal what is saved in temp, or they differ from a complete pair on the router. A private enum, CredentialState, gives these names, and getGuidance turns each into two lines of text. The line-type note in front and the rule about permitted characters behind stay as they are.

One approach would be to remember in SetPPPoE which object was chosen and word the message from that. I do not like it, because the answer goes stale at the first keystroke, and because temp may well start out as a copy of the router's settings. In that case the remembered source would be temp although the values are simply the router's. Comparing the current field values with both objects each time needs no extra bookkeeping, and it also recognises an edit that has been undone.

The order of the comparisons matters. The router is tested before temp, so a pair that equals both is described as stored on the router, which is the more useful fact. Only a pair that differs from the router and equals temp is described as entered but not yet applied.

Missing values come first of all. If either field is empty, getCredentialState returns NeedsInput and the text is the present one, character for character. This also covers a temp object whose fields are null or blank while the router holds credentials: the page shows empty fields, so it must not claim to be showing stored ones. Similarly, a router that stores only a user name is not a sound basis for saying that the password was changed, so ChangedFromRouter requires both stored values to be present.

Take a router of type PPPOE storing user01 and pw01, with no PPPoE object in temp. Under the present lines Msg is the PPPoE line note, then the request to enter the provider's ID and password, then the character rule. Under the new lines the middle part says that the ID and password stored on the router are being shown and that the user can go straight on if nothing needs changing.

Now the user adds a character, so the password reads pw012. Today Msg does not move, since neither setter touches it. With the new lines the password setter refreshes the message, the state becomes ChangedFromRouter, and the text says that the password differs from what the router stores. Deleting the extra character brings back the previous text. If the user name is altered too, getChangedFields names both fields.

To keep up with typing, both setters call refreshMsg after recording the validation result. Their early return for an unchanged value still applies, so no work is done when nothing changed. Save calls it as well: once SavePPPoE has probably put the fields into temp, a pair that was described as changed from the router becomes one that is entered but not applied, and a user who comes back to the page without a new Initialize should read that.

The setters also run during the blanking at the start of Initialize, when there may be no router detail at all. refreshMsg therefore makes the same two null checks as Initialize before it goes further. A missing temp is tolerated in the comparison too, because a setter that does not depend on temp today should not begin to fail over it. One small consequence is that, if the detail only becomes available after the page was created, the next keystroke fills in a message that would otherwise stay empty.

Msg has a public setter, and two view models, one for the classic setup and one for the easy setup, derive from this class. Either could assign its own text after construction, which I would still want to check. Today such a text survives typing, so an unconditional refresh would be a regression. I keep the last text built here in _builtMsg, and refreshMsg steps aside when Msg holds anything else. Initialize still calls setMsg directly and so still sets the text regardless, as it does now.

In Initialize the setMsg call moves below SetPPPoE. While the fields are loading, the setters may publish a short-lived intermediate text, for instance when the user name is in place and the password is not. The final call decides the result, and it is needed in its own right: if both fields are already "" and a second Initialize finds no PPPoE object to load, no setter gets as far as refreshing, while the router's line type may have changed. A flag to silence the intermediate texts would bring more state than it saves.

Because the text now changes under the user's hands, I want it to keep its height. Each guidance variant is exactly two lines, so the fields should not jump about if the view places the message above them. The message contains only field names and never the entered values, and joining the parts with plain concatenation means there is no format string to worry about.

Tests should pin down the text for an empty page against today's wording, with and without the PPPoE line note. Beyond that they should cover router values shown untouched, temp equal to the router, temp different from it, one field changed, both changed, and a change undone. Two further cases deserve their own checks: saving a changed pair moves the text to the not-yet-applied wording, and a Msg assigned from outside survives typing. Constructing the page without router detail must still succeed and leave Msg null.

@@ -1,8 +1,9 @@
 /*
  * Loads and checks PPPoE credentials and writes them back to the pending settings. Initialize
- * blanks both fields. Then, when router detail exists, it builds the instruction message and fills
- * the fields. Each setter validates its value and records any error. InputError joins those errors
- * for display and refreshes the Next command.
+ * blanks both fields. Then, when router detail exists, it fills the fields and builds the
+ * instruction message. The message says whether the fields hold the router's credentials, the
+ * pending ones or changed ones. Each setter validates its value, records any error and brings the
+ * message up to date. InputError joins those errors for display and refreshes the Next command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// PPPoE credentials page. Values come from temp, otherwise from the router. Save writes them
-    /// into temp and sets mode ROUTER and type PPPOE.
+    /// into temp and sets mode ROUTER and type PPPOE. Msg follows the fields and tells the user how
+    /// they relate to the credentials on the router and in temp.
     /// </summary>
     public class WanPPPoEViewModelBase : ViewModelBase
     {
@@ -26,6 +28,27 @@
             Initialize();
         }
 
+        /// <summary>
+        /// How the two fields relate to the credentials on the router and in temp.
+        /// </summary>
+        private enum CredentialState
+        {
+            // A field is blank, or there are no credentials to compare with.
+            NeedsInput,
+            // Both fields equal the credentials stored on the router.
+            SameAsRouter,
+            // Both fields equal the credentials in temp, which differ from the router's.
+            SameAsTemp,
+            // The router stores both credentials, and at least one field differs from them.
+            ChangedFromRouter
+        }
+
+        private const String UserLabel = "認証ID(ユーザー名)";
+        private const String PasswordLabel = "認証パスワード(パスワード)";
+
+        // Closes every message, whatever the fields hold.
+        private const String CharacterRule = "ユーザー名は\"@\"以降も必ず入力する必要があります。\nPPPoEのユーザー名及びパスワードは、半角「0～9、a～z、A～Z、_、-、@、:、;、*、#、%、/、.、\" \"、+、!、=」以外は入力できません。";
+
         public void Initialize()
         {
             // Blanking runs before the null checks. Even without router detail, both fields start
@@ -36,15 +59,19 @@
             if (context.session.router == null) return;
             if (context.session.router.detail == null) return;
 
-            // setMsg reads the router detail, so it must stay after the null checks.
-            setMsg();
-
             RouterDetail router = context.session.router.detail;
             RouterDetail temp = context.session.temp;
 
             SetPPPoE(router, temp);
-        }
-
+
+            // setMsg reads the router detail, so it must stay after the null checks. It also
+            // describes the fields, so it must stay after they are filled.
+            setMsg();
+        }
+
+
+        // The last text that setMsg built. Msg differs from it only if it was assigned elsewhere.
+        private String _builtMsg;
 
         private String _Msg;
 
@@ -69,8 +96,40 @@
                 lineTypeNote = "お使いの回線はPPPoE回線です。\n";
             }
 
-            // {0} receives the note, or "", ahead of the fixed instructions.
-            Msg = String.Format("{0}ご契約のプロバイダ様から提供されている，\n認証ID(ユーザー名)・認証パスワード(パスワード)を入力し、『次へ』をクリックしてください。\nユーザー名は\"@\"以降も必ず入力する必要があります。\nPPPoEのユーザー名及びパスワードは、半角「0～9、a～z、A～Z、_、-、@、:、;、*、#、%、/、.、\" \"、+、!、=」以外は入力できません。", lineTypeNote);
+            // The note, or "", comes ahead of the guidance and the fixed character rule.
+            _builtMsg = lineTypeNote + getGuidance() + CharacterRule;
+            Msg = _builtMsg;
+        }
+
+        /// <summary>
+        /// Brings Msg up to date after a field or temp has changed. Does nothing without router
+        /// detail, or when Msg holds a text that was not built here.
+        /// </summary>
+        private void refreshMsg()
+        {
+            if (context.session.router == null) return;
+            if (context.session.router.detail == null) return;
+            if (_Msg != _builtMsg) return;
+
+            setMsg();
+        }
+
+        // Every variant is two lines long, so the message keeps its height while the user types.
+        private String getGuidance()
+        {
+            RouterDetail router = context.session.router.detail;
+
+            switch (getCredentialState(router, context.session.temp))
+            {
+                case CredentialState.SameAsRouter:
+                    return "ルーターに保存されている" + UserLabel + "・" + PasswordLabel + "を表示しています。\n変更がなければ、そのまま『次へ』をクリックしてください。\n";
+                case CredentialState.SameAsTemp:
+                    return "入力済みの" + UserLabel + "・" + PasswordLabel + "を表示しています。ルーターにはまだ反映されていません。\n変更がなければ、そのまま『次へ』をクリックしてください。\n";
+                case CredentialState.ChangedFromRouter:
+                    return getChangedFields(router.pppoe) + "が、ルーターに保存されている内容と異なります。\nご契約のプロバイダ様から提供されている内容であることを確認し、『次へ』をクリックしてください。\n";
+                default:
+                    return "ご契約のプロバイダ様から提供されている，\n" + UserLabel + "・" + PasswordLabel + "を入力し、『次へ』をクリックしてください。\n";
+            }
         }
 
         private String _User;
@@ -87,6 +146,7 @@
                 // Validation runs only when the value changes. A null from the router is validated
                 // as null, while User still reads as "".
                 setError("User", Validations.checkPPPoEUser(value));
+                refreshMsg();
             }
         }
 
@@ -101,6 +161,7 @@
                 _Password = value;
                 RaisePropertyChanged("Password");
                 setError("Password", Validations.checkPPPoEPassword(value));
+                refreshMsg();
             }
         }
 
@@ -109,6 +170,9 @@
             RouterDetail temp = context.session.temp;
 
             SavePPPoE(temp);
+
+            // The fields now equal temp, which can change how the message describes them.
+            refreshMsg();
 
             return true;
         }
@@ -145,6 +209,41 @@
                 User = a.user;
                 Password = a.pass;
             }
+        }
+
+        /// <summary>
+        /// Compares the current fields with the router first and then with temp, so credentials
+        /// that are the same in both count as the router's.
+        /// </summary>
+        private CredentialState getCredentialState(RouterDetail router, RouterDetail temp)
+        {
+            if (String.IsNullOrEmpty(User) || String.IsNullOrEmpty(Password)) return CredentialState.NeedsInput;
+
+            if (matchesFields(router.pppoe)) return CredentialState.SameAsRouter;
+            if (temp != null && matchesFields(temp.pppoe)) return CredentialState.SameAsTemp;
+
+            // A half-filled pair on the router is no basis for calling a field changed.
+            PPPoE stored = router.pppoe;
+            if (stored != null && !String.IsNullOrEmpty(stored.user) && !String.IsNullOrEmpty(stored.pass))
+            {
+                return CredentialState.ChangedFromRouter;
+            }
+
+            return CredentialState.NeedsInput;
+        }
+
+        private bool matchesFields(PPPoE pppoe)
+        {
+            return pppoe != null && User == pppoe.user && Password == pppoe.pass;
+        }
+
+        // Called only when at least one field differs from the stored credentials.
+        private String getChangedFields(PPPoE stored)
+        {
+            if (User == stored.user) return PasswordLabel;
+            if (Password == stored.pass) return UserLabel;
+
+            return UserLabel + "・" + PasswordLabel;
         }
 
 
